Typing in the HTML description editor copies the whole document to Text once per change, so a quick burst triggers several full HTML exports. Text also trails the editor by 100 ms even after the user has moved on, so a save clicked straight after typing can miss the last characters. A value assigned to Text from outside can be overwritten by a copy that was already waiting.

We want one copy per burst, Text current as soon as keyboard focus leaves or the control unloads, and outside values left alone. A failed copy should be logged, not lost silently.

The delayed write is built from independent tasks. Every editor change that gets past the skipNextChangeNotify check sets changed and calls UpdateWithDelay, and each call starts a fresh Task.Run that waits 100 ms and then queues an assignment of richEditControl1.HtmlText on the dispatcher. Nothing records that a write is already on its way, so the number of writes follows the number of changes.

Take changes at 0, 30 and 60 ms. Today three tasks wake at about 100, 130 and 160 ms, and each reads HtmlText and assigns Text. The first already carries all three keystrokes, so the other two export the document again for nothing. HtmlText is probably produced by a full export on each read, which means the waste grows with the description, and it happens on the UI thread while the user is typing.

The changed flag adds to this rather than limiting it. It is cleared on a pool thread after the delay and tested in the continuation, so a change that lands in between starts its own task and also makes the continuation start another. The flag is set by the editor's handler and cleared on the pool with no coordination, which makes the extra writes a matter of timing.

The delay has a second cost: nothing can cut it short. If the user types a character and clicks a save button 40 ms later, Text still holds the previous value when the click handler runs, and the write arrives after the save. The control knows that focus has gone, but no code reacts to it.

The third problem is the outside change. The property callback sets skipNextChangeNotify, so the editor's reaction is swallowed, but a write that is already waiting goes ahead. Say the user types and the host assigns "b" to Text 50 ms later. The editor presumably loads "b", and at 100 ms the old write exports the editor and replaces "b" with a body-rooted version of it that nobody asked for. A bound source would see that as a user edit.

All three come from the same gap: the control has no single notion of a pending write that it can check, finish early or drop. A DispatcherTimer gives me exactly that. It ticks on the UI thread, where Text and the editor already have to be used, its IsEnabled state says whether a write is pending, and Stop also cancels a tick that is queued but has not run. That lets me drop the changed flag, the pool task and the continuation together.

I considered keeping the tasks and adding a CancellationTokenSource. It would work, but I would still hop to the pool just to wait and then hop back, and I would need separate state to know whether there is anything to flush. With the timer every step happens on one thread, so there is nothing to coordinate. I create it with DispatcherPriority.Background, the priority the queued assignment has now.

The other choice is whether a new change restarts the wait. A restart gives the fewest writes, but holding a key down with a repeat of 30 ms would then keep Text stale until the key is released, whereas today Text follows along during typing. So the first change opens a window and later ones join it. The changes at 0, 30 and 60 ms give one write at about 100 ms, and the last keystroke arrives just as soon as it does now. Changes at 0 and 120 ms still give two writes, at about 100 and 220 ms. Bound sources therefore see fewer intermediate values, which is the point.

The write itself stops the timer before it reads HtmlText. If the assignment causes another editor change, that change opens a new window and is not lost. It also makes the method safe to re-enter: if a source reacts to the new Text by moving focus, the focus handler finds no pending write and returns.

For the early write I override OnIsKeyboardFocusWithinChanged and act when the new value is false. The focus-within state suits a composite control better than plain LostFocus, since moving between elements inside the control does not count as leaving. In the save example, a button that takes focus on mouse down makes the write happen before its click is raised. I do the same on Unloaded, so no timer is left running for a control that is out of the tree. Both paths do nothing when no write is pending, so merely tabbing through the editor never touches Text.

A save triggered by a keyboard shortcut while focus stays in the editor can still read a value up to about 100 ms old. That is no worse than now, and guessing at shortcuts here would be wrong. Likewise, skipNextChangeNotify keeps its present meaning: a swallowed change returns before it can open a window.

When an outside change arrives, the callback stops the timer as well as setting skipNextChangeNotify. In the "b" example the window opened by the keystroke is closed, Text stays "b", and the user's next edit opens a new one. The unsaved keystroke gives way to the outside value, which matches what the editor is presumably showing by then. The editor's own write is not affected, because writingFromEditor keeps it out of that branch.

Exceptions need care. An export or a binding that throws today faults a task nobody inspects, so it vanishes. From a timer tick the same exception would reach the dispatcher and could bring the application down, and from the focus override it would break a focus change. I catch it around the assignment and log it through the existing _logger, so it stays harmless but leaves a trace. The finally block still resets writingFromEditor, and the next edit tries again. The timer also has to exist before InitializeComponent runs, because loading the XAML may already raise the editor's change event.

Tests need an STA thread with a pumped dispatcher. I would pin that several quick changes produce one change of Text holding the latest HTML, that a steady stream of changes still updates Text before it ends, that moving focus out updates Text without waiting, that an outside value assigned while a write is pending is still there well after 100 ms, and that focus leaving with no pending edit leaves Text untouched.

@@ -1,15 +1,16 @@
 /*
  * Wraps a DevExpress rich edit control in a WPF user control whose Text dependency property
- * carries the editor's HTML and binds two-way by default. Edits in the editor reach Text only
- * after a 100 ms delay, through a background task that hands the assignment to the UI dispatcher
- * at background priority. Two flags let the property callback and the editor's change handler tell
+ * carries the editor's HTML and binds two-way by default. Edits in the editor reach Text in one
+ * write about 100 ms after the first of them, or at once when keyboard focus leaves the control or
+ * the control unloads; an outside change to Text drops a write that is still waiting. Two flags
+ * let the property callback and the editor's change handler tell
  * an outside change from the editor's own write. Exports are set to body-rooted HTML with inline
  * CSS, and a spell checker is attached when the editor loads.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Autofac;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -39,7 +40,7 @@
         private bool skipNextChangeNotify;
 
         /// <summary>
-        /// True only while UpdateWithDelay assigns Text, so the callback sees that write as the
+        /// True only while WritePendingText assigns Text, so the callback sees that write as the
         /// editor's own and leaves skipNextChangeNotify unset.
         /// </summary>
         private bool writingFromEditor;
@@ -49,6 +50,9 @@
             if (dependencyObject is HtmlDescriptionEdit control && !control.writingFromEditor)
             {
                 control.skipNextChangeNotify = true;
+                // The outside value wins: a write still waiting would replace it with the
+                // editor's export.
+                control.delayTimer.Stop();
             }
         }
 
@@ -77,6 +81,11 @@
 
         public HtmlDescriptionEdit()
         {
+            // Created first, because loading the XAML may already raise HtmlTextChanged.
+            delayTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TextUpdateDelay };
+            delayTimer.Tick += (sender, e) => WritePendingText();
+            Unloaded += (sender, e) => WritePendingText();
+
             InitializeComponent();
         }
 
@@ -92,10 +101,15 @@
         }
 
         /// <summary>
-        /// Set by every counted editor change and cleared once a delayed write has waited; a change
-        /// landing after that clear makes the continuation schedule one more write.
+        /// How long the first edit of a burst waits before the editor's HTML is copied to Text.
         /// </summary>
-        private bool changed;
+        private static readonly TimeSpan TextUpdateDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Runs exactly while the editor holds an edit that Text has not received yet, so IsEnabled
+        /// tells whether a write is pending.
+        /// </summary>
+        private readonly DispatcherTimer delayTimer;
 
         private void richEditControl1_HtmlTextChanged(object sender, EventArgs e)
         {
@@ -104,38 +118,58 @@
                 skipNextChangeNotify = false;
                 return;
             }
-
-            changed = true;
             
             this.UpdateWithDelay();
         }
         
         private void UpdateWithDelay()
         {
-            // Each counted change starts its own delayed write: three keystrokes 30 ms apart start
-            // three, and each copies whatever HtmlText the editor holds when it runs.
-            Task.Run(async () =>
-                    {
-                        await Task.Delay(100);
-                        changed = false;
-                        // Text and the editor belong to the UI thread, so the copy runs on the
-                        // dispatcher and the pool task awaits it.
-                        await this.Dispatcher.InvokeAsync(() =>
-                        {
-                            writingFromEditor = true;
-                            try
-                            {
-                                Text = richEditControl1.HtmlText;
-                            }
-                            finally
-                            {
-                                writingFromEditor = false;
-                            }
-                        }, System.Windows.Threading.DispatcherPriority.Background);
-                    })
-                        .ContinueWith((t) => {
-                            if(changed) this.UpdateWithDelay();
-                        }, TaskContinuationOptions.PreferFairness);
+            // Later changes join the write that is already pending. The wait is not restarted, so
+            // Text keeps following the editor during steady typing.
+            if (!delayTimer.IsEnabled)
+            {
+                delayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Copies the editor's HTML to Text if an edit is still waiting for it, and does nothing otherwise.
+        /// </summary>
+        private void WritePendingText()
+        {
+            if (!delayTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stopped before the copy, so a change raised during it schedules a write of its own.
+            delayTimer.Stop();
+
+            writingFromEditor = true;
+            try
+            {
+                Text = richEditControl1.HtmlText;
+            }
+            catch (Exception ex)
+            {
+                // Callers are a timer tick, a focus change and an unload; none of them should fail.
+                _logger.Error(ex, "Copying the editor's HTML to Text failed");
+            }
+            finally
+            {
+                writingFromEditor = false;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Whatever takes the focus, such as a save button, should find Text up to date.
+            if (!(bool) e.NewValue)
+            {
+                WritePendingText();
+            }
         }
 
         private void richEditControl1_Loaded(object sender, RoutedEventArgs e)
